An empty date is currently checked against the rules as if it were the earliest possible date, so a field the user may leave blank fails any rule with a lower bound. Let a date be marked as optional, so that leaving it empty counts as valid with no errors. Dates stay non-optional by default, and changing the setting should clear the invalid state just as assigning a new value does.

Value is a nullable date, but the rules take a plain DateTime, so Validate hands each one Value ?? DateTime.MinValue. An empty field therefore reaches every rule as 1 January of year 1, and a rule has no way of telling that this stands for nothing entered. For a date the user must fill in, that is often good enough, because a lower-bound rule rejects it. For a date the user may leave out, it is wrong: the field is reported invalid with a message about a date nobody typed.

Whether an empty date is acceptable belongs to the field, not to a rule, so I want a bindable IsOptional on this class. Teaching each rule to let DateTime.MinValue through would repeat the same exception in every rule and confuse a real value with a missing one. Changing the fallback to some other date only moves the problem to upper-bound rules. Treating every empty date as valid would silently change forms that rely on today's failure, so the option has to start as false.

In Validate, the check for an optional empty date goes after Errors.Clear() and before the rules. The early exit still assigns a fresh list to Errors: clearing the old list in place raises no PropertyChanged, whereas a property set does, so a bound message would otherwise risk staying on screen. It then sets IsValid to true and returns it. A date that is present goes through all the rules even when it is optional; the option excuses absence, not a bad value.

Take a rule that wants a date no earlier than 1 January 2020, with the message "Too early". With Value null, Check receives 1 January of year 1 and fails, so Errors holds "Too early" and the field is invalid. That remains the result while IsOptional is false. With IsOptional true, the same null gives an empty Errors and a return value of true. With IsOptional true and Value set to 1 May 2019, the rule runs and "Too early" is still reported.

Flipping the option makes the last result stale in the same way that a new Value does, so its setter follows the Value setter: while CleanOnChange is on, IsValid goes back to true, and Errors keeps its content until the next Validate. With CleanOnChange off, the old state stands until then. The comment at the top says that Validate runs every rule and that assigning Value is what resets IsValid, so it needs to mention both new cases. Tests should pin down the null date with the option off and on, an out-of-range date with it on, the PropertyChanged notification for Errors on the early exit, and the reset of IsValid under both settings of CleanOnChange.

@@ -1,8 +1,9 @@
 /*
  * Holds a nullable date and a list of date rules, and raises PropertyChanged on every property set
  * so bindings can show its state. Validate runs every rule, collects the messages of the failing
- * ones into Errors and sets IsValid from whether any failed. While CleanOnChange is on, assigning
- * Value resets IsValid to true but leaves Errors as they were.
+ * ones into Errors and sets IsValid from whether any failed. The exception is an empty date marked
+ * IsOptional: no rule is run for it, Errors ends up empty and IsValid true. While CleanOnChange is
+ * on, assigning Value or IsOptional resets IsValid to true but leaves Errors as they were.
  */
 using WeldeLor.Interfaces.Validators;
 using System;
@@ -21,6 +22,7 @@
 
         private List<string> errors = new List<string>();
         private bool cleanOnChange = true;
+        private bool isOptional = false;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -32,6 +34,13 @@
 
         public DateTime? Value { get => value; set { this.value = value; NotifyPropertyChanged(); if (CleanOnChange) IsValid = true; } }
 
+        /// <summary>
+        /// Whether the date may be left empty. When true, an empty date is valid and no rule is run
+        /// for it; a date that is present is still checked by every rule. When false (the default),
+        /// the rules see an empty date as DateTime.MinValue.
+        /// </summary>
+        public bool IsOptional { get => isOptional; set { isOptional = value; NotifyPropertyChanged(); if (CleanOnChange) IsValid = true; } }
+
         public bool IsValid { get => isValid; set { isValid = value; NotifyPropertyChanged(); } }
 
         public virtual bool Validate()
@@ -39,6 +48,16 @@
             // The old list is emptied in place before being replaced, so anything still holding it
             // also sees no errors.
             Errors.Clear();
+
+            // An optional date that was left empty has nothing to check. Errors is still assigned,
+            // because emptying the old list does not notify the bindings.
+            if (IsOptional && Value == null)
+            {
+                Errors = new List<string>();
+                IsValid = true;
+
+                return IsValid;
+            }
 
             // Also save the validation results if any
             var errors = Validations.Where(v => v.Check(Value ?? DateTime.MinValue) == false).Select(v => v.ValidationMessage);
